Each operating mode carries two images, one per state, but they are only reachable as two separately named properties. Any code that holds a state number (0 or 1) has to branch itself to pick the right image, both when reading and when storing. The mode should offer reading and storing an image by its state index, and reject any index other than 0 or 1 clearly.

The class maps one operating-mode row with an optional id, a name and two binary columns, Operator_Mode_Image_0 and Operator_Mode_Image_1. The suffixes show that the two images are a pair indexed by state. The class only exposes them as two unrelated properties. A caller that draws a mode in its current state probably has the state as a number or flag. It then has to write its own if/else or switch to choose between the two properties, and do it again on the write side. That branching belongs next to the data it selects from, so this class is the right place for it.

I want a getter and a setter that take the state index. I could add an indexer or a property that returns both images as an array. An array property would suggest a mapped column to anyone reading the entity, and writing into the returned array would silently not reach the fields. An indexer on an entity is unusual and reads poorly. Two plain methods, GetOperatorModeImage(int) and SetOperatorModeImage(int, Binary), are clearer. Because they are methods, LINQ to SQL does not treat them as mapped members. The DataContext's GetTable<DEVICEMODE>() and every existing query keep working unchanged. The setter goes through the existing properties rather than writing the fields directly, so the store-only-when-different behaviour stays in one place. The getter reads the backing fields, which return exactly what the properties return.

For edge cases, any index other than 0 or 1 throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Clamping or returning null would hide a caller bug, and null is already a legitimate value here because both columns have CanBeNull=true. A null image is passed through unchanged in both directions. Binary converts implicitly from byte[], so callers can hand raw bytes to the setter. One limit needs a warning in the doc comment: the methods cannot be translated to SQL, so using them inside a query expression fails at translation time. They are for materialised objects only. `using System;` is already present, so the exception type needs no new import. I also add a sentence to the header comment so the class summary mentions the index-based access.

Two examples show the change. Take a mode whose Operator_Mode_Image_1 holds bytes {1,2,3}. Today a caller with state = 1 must write `state == 0 ? m.Operator_Mode_Image_0 : m.Operator_Mode_Image_1`. With the change, GetOperatorModeImage(1) returns that same Binary of {1,2,3}. With state = 2, the hand-written ternary quietly returns image 1. The new getter throws ArgumentOutOfRangeException with the value 2.

Tests should cover four things. Get(0) and Get(1) return the same references as the two properties. Set(0, x) and Set(1, x) are visible through the matching property and leave the other image alone. Null round-trips. Indices -1 and 2 throw for both methods.

@@ -2,7 +2,8 @@
  * Maps an operating-mode row to a LINQ to SQL table named after the class, holding an optional
  * integer id, a name and two binary images. Setters store a value only when it differs and raise
  * no notifications. No primary key is declared, so a DataContext can query these rows but cannot
- * insert, update or delete them through SubmitChanges.
+ * insert, update or delete them through SubmitChanges. The two images can also be read and
+ * stored by their state index, 0 or 1.
  */
 #pragma warning disable 1591
 
@@ -109,6 +110,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the operator mode image for the given state index, 0 or 1.
+		/// Not a mapped member, so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		public System.Data.Linq.Binary GetOperatorModeImage(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return this._Operator_Mode_Image_0;
+				case 1:
+					return this._Operator_Mode_Image_1;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Operator mode image index must be 0 or 1.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the operator mode image for the given state index, 0 or 1.
+		/// </summary>
+		public void SetOperatorModeImage(int index, System.Data.Linq.Binary value)
+		{
+			switch (index)
+			{
+				case 0:
+					this.Operator_Mode_Image_0 = value;
+					break;
+				case 1:
+					this.Operator_Mode_Image_1 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Operator mode image index must be 0 or 1.");
+			}
+		}
+
     }
 }
 #pragma warning restore 1591
